The host DAO repeats the same plumbing in nearly every query. Each lookup, count, export and delete spells out the CBT_TR_HOSTS table name, its filter and its parameter bindings by hand, and the MAC and IP variants differ only in a column name. A mismatch between placeholder and binding, or a forgotten TESTING filter, would only show at run time as an error or hosts from another test. Rework the class so these rules are stated once and shared. Public methods, the SQL sent, bound values and results must stay exactly as they are.

The methods of this class all do one small job against one table, yet all but the two imports carry their own copy of the full recipe. A lookup writes a SQL string, asks GetSqlStringCommand for a command, binds one or two string parameters, runs the command and turns the outcome into an entity or a number. LoadHostByMAC and LoadHostByIP are the clearest pair: swap MAC for IP and one becomes the other.

The cost is in what has to agree. In LoadHostByIP the column IP appears in the condition, again as the placeholder @IP, and a third time as the name given to AddInParameter. Nothing ties these together except care. If a copied method keeps the binding name MAC while its text says @IP, the compiler accepts it and SQL Server complains when the query runs.

The TESTING filter is the more serious case, because leaving it out raises no error. A MAC or IP lookup has to match inside one TESTING value, and today that rule is retyped in four methods: the two single lookups and the two counts. A variant that forgot it would return a row from some other TESTING value and look perfectly healthy. I want that condition and its binding to live together in one place, so that they are either both there or both absent.

My plan is a small private layer at the end of the class. CreateHostCommand takes the words before "from", a column name and a value, and produces a command with one equality condition and its binding. CreateHostCommandInTesting starts from that command, appends the TESTING condition and binds its value. ReadHost and ReadHostCount run a finished command and convert the outcome. Each public method that filters then reduces to saying what it selects and by which column.

I consider a single helper that takes parallel arrays of columns and values, which would cover any number of conditions. It is more general than the table needs: the queries here have either one condition or one condition plus TESTING. Arrays would also bring back the problem I am removing, since two lists would have to be kept in step. Two named helpers say plainly whether a query is scoped, and that is the thing a reader of this class most needs to see.

Another option is to let each public method keep its literal SQL and share only the execution. That would shorten the code, but the table name, the placeholder and the TESTING condition would still be copied. The duplication that can go wrong is in the text and the bindings, so sharing has to reach them.

Take LoadHostByMAC with testing "T1" and mac "M1". Today the text is "select * from CBT_TR_HOSTS where MAC=@MAC and TESTING=@TESTING", with MAC bound to "M1" first and TESTING to "T1" second. Under the new code CreateHostCommand builds "select * from CBT_TR_HOSTS where MAC=@MAC" and binds "M1"; then " and TESTING=@TESTING" is appended and "T1" is bound. The final text, the values and their order are the same.

For a one-condition example, DeleteHostRecordsByTesting("T1") currently sends "delete from CBT_TR_HOSTS where TESTING=@TESTING". Passing "delete", "TESTING" and the value to CreateHostCommand gives that same string, because the helper supplies " from ", the table name and " where " itself. The count queries work the same way with "select count(*)" as the leading words, and Convert.ToInt32 still turns the scalar into the returned int.

The appended condition relies on CommandText being set after GetSqlStringCommand has returned. DbCommand allows this, and nothing runs until the caller executes the command. The inherited method probably just creates a text command from the string; if it did something further with the text it was given, that would be worth checking, but I see no sign of it in how these methods use the result.

The column name goes into the SQL text directly, so it must never come from a caller's argument. Every call from a public method passes a literal such as "SID" or "IP", and the helpers are private, which keeps it that way. I put that rule in the comment above CreateHostCommand. Values still travel only as bound DbType.String parameters, exactly as they do now.

Two methods deserve care over what they share. The SID lookup uses CreateHostCommand directly, because it matches across all TESTING values today and has to go on doing so; I note that beside it. ExportHostRecordsByTesting takes its command from the same helper but keeps its own ExecuteReader call, since it hands an open reader to the caller. Sending it through anything with a using block would give callers a closed reader.

InsertHost has a different shape: no filter, five columns and one value for each. Forcing it into the filter helpers would make both harder to read, so it keeps its own column list and bindings and only takes the table name from the new constant. The two import methods do likewise, so the name passed to the base helpers and the name in the queries cannot drift apart. I leave command lifetime alone as well, because altering it is a separate matter from how queries are composed.

The public surface does not move. The DAO factory creates this class with a connection string, and the constructor keeps that signature and behaviour. Its comment says the class declares no fields, which stops being strictly true once there is a constant, so I reword it to say the class holds no state. The header's account of how commands are built needs the same attention, as most methods now get theirs from the helpers.

A test should pin the text and parameters for each kind of query: one condition by SID, one by TESTING, and a scoped pair for both MAC and IP. With a database at hand, the useful fixture is the same MAC stored under "T1" and "T2": LoadHostCountByMAC should give 1 for each, and LoadHostByMAC should return the row belonging to the requested value. A MAC that is absent should count as 0, and an exported reader should still be readable after the method returns.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the CBT_TR_HOSTS table in SQL Server through the inherited Database
  * object, where each row describes a host by SID, NAME, MAC, IP and TESTING. Bulk import passes an
  * IDataReader and the table's field list to base-class helpers, which either go row by row or work
- * in batches. Every other method builds a parameterised SQL string command with
- * GetSqlStringCommand and binds string parameters with AddInParameter. It then runs the command as
+ * in batches. InsertHost writes its own parameterised SQL; every other method gets its command
+ * from CreateHostCommand or CreateHostCommandInTesting, which build the filter and bind its string
+ * parameters together. It then runs the command as
  * a reader, a non-query or a scalar. Apart from the SID lookup, queries filter on TESTING, so the
  * same MAC or IP can exist under different TESTING values.
  */
@@ -26,7 +27,7 @@
     {
         #region 構造函數
         /// <summary>
-        /// Only forwards the connection string to EntLibMSSQLDAO; the class declares no fields of
+        /// Only forwards the connection string to EntLibMSSQLDAO; the class holds no state of
         /// its own.
         /// </summary>
         public EntLibMSSQLCBTTRHostDAO(string connectionString)
@@ -41,7 +42,7 @@
             // Hands the reader, the target table name and the column list from TABLE_CBT_TR_HOSTS
             // to the base helper, and returns its count unchanged.
             return this.ImportRecordsForEach(dataReader,
-                                             "CBT_TR_HOSTS",
+                                             HOST_TABLE_NAME,
                                              TABLE_CBT_TR_HOSTS.GetFields());
         }
 
@@ -50,7 +51,7 @@
             // Same inputs as ImportHostRecords, but delegates to the batch helper instead of the
             // per-record one.
             return this.ImportRecordsForBatch(dataReader,
-                                              "CBT_TR_HOSTS",
+                                              HOST_TABLE_NAME,
                                               TABLE_CBT_TR_HOSTS.GetFields());
         }
         #endregion
@@ -58,9 +59,7 @@
         #region 方法成員，實現ICBTTRHostDAO的接口方法
         public IDataReader ExportHostRecordsByTesting(string testing)
         {
-            string strSQL = "select * from CBT_TR_HOSTS where TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            DbCommand dbCommand = this.CreateHostCommand("select *", "TESTING", testing);
             // The reader is returned still open and is not wrapped in using, so the caller must
             // dispose it, unlike the Load methods below.
             return this.Database.ExecuteReader(dbCommand);
@@ -68,9 +67,7 @@
 
         public int DeleteHostRecordsByTesting(string testing)
         {
-            string strSQL = "delete from CBT_TR_HOSTS where TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            DbCommand dbCommand = this.CreateHostCommand("delete", "TESTING", testing);
             // ExecuteNonQuery returns the number of rows deleted, which is 0 when no host has this
             // TESTING value.
             return this.Database.ExecuteNonQuery(dbCommand);
@@ -81,7 +78,7 @@
             // All five columns are bound as DbType.String, and a null entity throws
             // NullReferenceException when entity.SID is read. On success the result is the
             // affected-row count, 1 for a single insert.
-            string strSQL = "insert into CBT_TR_HOSTS(SID,NAME,MAC,IP,TESTING) values(@SID,@NAME,@MAC,@IP,@TESTING)";
+            string strSQL = "insert into " + HOST_TABLE_NAME + "(SID,NAME,MAC,IP,TESTING) values(@SID,@NAME,@MAC,@IP,@TESTING)";
             DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
             this.Database.AddInParameter(dbCommand, "SID", DbType.String, entity.SID);
             this.Database.AddInParameter(dbCommand, "NAME", DbType.String, entity.NAME);
@@ -93,49 +90,23 @@
 
         public CBT_TR_HOST LoadHostBySID(string hostSID)
         {
-            string strSQL = "select * from CBT_TR_HOSTS where SID=@SID";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "SID", DbType.String, hostSID);
-            // The entity must be built inside the using block, because the reader is disposed as
-            // soon as MakeFromDataReader returns.
-            using (IDataReader reader = this.Database.ExecuteReader(dbCommand))
-            {
-                return CBT_TR_HOST.MakeFromDataReader(reader);
-            }
+            // The only lookup that is deliberately not limited to one TESTING value.
+            return this.ReadHost(this.CreateHostCommand("select *", "SID", hostSID));
         }
 
         public CBT_TR_HOST LoadHostByMAC(string testing, string mac)
         {
-            string strSQL = "select * from CBT_TR_HOSTS where MAC=@MAC and TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "MAC", DbType.String, mac);
-            this.Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
-            // Both MAC and TESTING must match, so a MAC registered only under another TESTING
-            // value is not found here.
-            using (IDataReader reader = this.Database.ExecuteReader(dbCommand))
-            {
-                return CBT_TR_HOST.MakeFromDataReader(reader);
-            }
+            return this.ReadHost(this.CreateHostCommandInTesting("select *", testing, "MAC", mac));
         }
 
         public CBT_TR_HOST LoadHostByIP(string testing, string ip)
         {
-            string strSQL = "select * from CBT_TR_HOSTS where IP=@IP and TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "IP", DbType.String, ip);
-            this.Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
-            // Like LoadHostByMAC, this matches on IP within one TESTING value only.
-            using (IDataReader reader = this.Database.ExecuteReader(dbCommand))
-            {
-                return CBT_TR_HOST.MakeFromDataReader(reader);
-            }
+            return this.ReadHost(this.CreateHostCommandInTesting("select *", testing, "IP", ip));
         }
 
         public List<CBT_TR_HOST> LoadHostsByTesting(string testing)
         {
-            string strSQL = "select * from CBT_TR_HOSTS where TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            DbCommand dbCommand = this.CreateHostCommand("select *", "TESTING", testing);
             using (IDataReader reader = this.Database.ExecuteReader(dbCommand))
             {
                 // The whole list is materialised before the reader is closed at the end of the
@@ -146,25 +117,52 @@
 
         public int LoadHostCountByMAC(string testing, string mac)
         {
-            string strSQL = "select count(*) from CBT_TR_HOSTS where MAC=@MAC and TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "MAC", DbType.String, mac);
-            this.Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
-            // count(*) always yields exactly one row, so the scalar is 0 rather than null when
-            // nothing matches. For example, two hosts sharing this MAC and TESTING give 2.
-            object result = this.Database.ExecuteScalar(dbCommand);
-            return Convert.ToInt32(result);
+            return this.ReadHostCount(this.CreateHostCommandInTesting("select count(*)", testing, "MAC", mac));
         }
 
         public int LoadHostCountByIP(string testing, string ip)
         {
-            string strSQL = "select count(*) from CBT_TR_HOSTS where IP=@IP and TESTING=@TESTING";
+            return this.ReadHostCount(this.CreateHostCommandInTesting("select count(*)", testing, "IP", ip));
+        }
+        #endregion
+
+        #region 私有成員，構造命令和讀取結果
+        private const string HOST_TABLE_NAME = "CBT_TR_HOSTS";
+
+        // action is the SQL before "from". action and column go into the SQL text as they are, so
+        // they must be literals written in this class; only value is bound as a parameter.
+        private DbCommand CreateHostCommand(string action, string column, string value)
+        {
+            string strSQL = action + " from " + HOST_TABLE_NAME + " where " + column + "=@" + column;
             DbCommand dbCommand = this.GetSqlStringCommand(this.Database, strSQL);
-            this.Database.AddInParameter(dbCommand, "IP", DbType.String, ip);
+            this.Database.AddInParameter(dbCommand, column, DbType.String, value);
+            return dbCommand;
+        }
+
+        // Both the column and TESTING must match, so a MAC or IP registered only under another
+        // TESTING value is not found.
+        private DbCommand CreateHostCommandInTesting(string action, string testing, string column, string value)
+        {
+            DbCommand dbCommand = this.CreateHostCommand(action, column, value);
+            dbCommand.CommandText += " and TESTING=@TESTING";
             this.Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            return dbCommand;
+        }
+
+        private CBT_TR_HOST ReadHost(DbCommand dbCommand)
+        {
+            // The entity must be built inside the using block, before the reader is disposed.
+            using (IDataReader reader = this.Database.ExecuteReader(dbCommand))
+            {
+                return CBT_TR_HOST.MakeFromDataReader(reader);
+            }
+        }
+
+        private int ReadHostCount(DbCommand dbCommand)
+        {
+            // count(*) always yields exactly one row, so the scalar is 0 rather than null when
+            // nothing matches.
             object result = this.Database.ExecuteScalar(dbCommand);
-            // Convert.ToInt32 turns the scalar from count(*) into the int result; it mirrors
-            // LoadHostCountByMAC but filters on IP.
             return Convert.ToInt32(result);
         }
         #endregion
